The Logger fixture claims to check that nothing is raised for calls below the current level, but the only raised threshold it tries is Info. Nothing shows what happens when the level is Warn or Error, or when it is lowered again partway through. The mixed-level test stops after debug and info, and its failure texts call the second entry the first. The level-change test also caps its collection at one entry, which can hide a surplus event. We want every level covered as a threshold, with exact entries and order checked, so a filtering mistake cannot pass unnoticed.

The header of this fixture makes two promises: each logging call raises LogEntryAdded with the right message and level, and calls below Logger.Level raise nothing. The second promise is the thinner one. The comment in Init names Info, set by ChangeLogLevel, as the level that has to be undone between tests, and no test raises the threshold any higher. Warn and Error exist as levels for entries, yet neither is ever tried as the threshold itself.

That matters because a filter can be right at Info and wrong elsewhere. Suppose the logger merely special-cased debug messages whenever the level is not Debug. A test that sets Info and logs a debug message would be satisfied, while a level of Error would still let warnings through. I infer that Logger compares the level of each call with its threshold, but the fixture should establish the behaviour rather than trust that guess.

The mixed-level test, LogEvents, has a related gap. It logs a debug entry and then an info entry, and ends there. With the threshold at Debug all four kinds of call should be delivered in the order they are made, so this is the natural place to carry on with a warning and an error. That gives the lowest threshold the same full coverage I want for the other three.

Its failure texts also mislead. When the count is compared with 2, the text says there should be one log entry, and the checks on index 1 speak of the 1st added message. Anyone reading a failure would look at the wrong entry. As I am extending that sequence to four entries, ordinals that match the index become more important, so I correct those three texts and leave the conditions they accompany exactly as they are.

The Info threshold test has a subtler weakness: it sets CountLimit to 1 right after setting the level. A collection capped at one entry cannot show that two arrived. If the event fired twice for a single info call, the count would still read one. Dropping that cap and keeping the limit of 10 from Init makes the existing count checks stricter, because a duplicate would now give two. No assertion goes away.

For the thresholds themselves I add three tests of one shape: set the level, make one call of each kind, then check the exact count and every delivered entry. A small helper, LogOneEntryPerLevel, makes the four calls in ascending severity, with the messages "Debug", "Info", "Warn" and "Error". Because the messages differ, a check on index 0 says which call got through, not merely that some call did.

Take the level Warn as an example. In the present fixture there is no test with that setting, so a logger that wrongly delivers the info call raises no complaint here. With WarnLogLevel, the four calls should leave two entries: "Warn" at index 0 and "Error" at index 1. If the info message leaked through, the count would be three and the test would fail on its first assertion.

The level Error is the other end. Three of the four calls are below it, so exactly one entry should remain, with the message "Error" and the level LogLevel.Error. This also pins the boundary: a call at the same level as the threshold is delivered. A filter that used a strict comparison would give zero entries here, and would also lose "Warn" at the Warn threshold and "Info" at the Info threshold.

One more situation deserves its own test, namely lowering the level again during a run. LowerLogLevel sets Error, logs a warning with the text "Suppressed" and expects nothing. It then sets Warn and expects the count still to be zero, so that a held-back message is not delivered late. Finally it logs "Delivered" and expects exactly that one entry at level Warn. Raising the threshold alone would never reveal a setter that only works in one direction.

I considered a single test that loops over an array of levels and works out the expected entries by comparing enum values. It would be shorter, but it would repeat in the test the very ordering it is meant to check, so a wrong order in LogLevel would be accepted on both sides. Writing out the expected entries for each threshold keeps the expectation independent of the enum's numeric values, and the name of the failing test tells which threshold is wrong.

The second helper, AssertLogEntry, compares the message and the level of the entry at a given index and puts that index in the failure text. I use it only for the new checks. The older tests spell out the same two comparisons by hand, and rewriting them would touch a good deal of working code without improving coverage. In LogEvents the first two entries therefore keep their explicit assertions and the two that follow use the helper.

Some comments would become untrue and need mending. Init explains that a limit of 10 is above the two entries at most that any test logs; with a warning and an error in the sequence the maximum is four, still well below 10. The same method says that the Info level from ChangeLogLevel would silence later debug calls. Several tests now leave a raised level behind, and an Error level would silence info and warning calls as well, so that explanation has to be wider.

State shared between tests needs no new handling. Init sets Logger.Level to Debug before each test, so the tests that finish at Info, Warn or Error cannot affect the next one in this fixture. I do not save and restore whatever level was in force before the fixture ran. Whether any other fixture depends on the static level is a separate question that still has to be checked, and it is no different with these tests than with the present Info one.

What I rely on is that severity rises from Debug through Info and Warn to Error, which is the conventional reading of those names and probably how LogLevel is declared. If one of the new tests fails, that is worth knowing, since it would mean that a level does not filter as its name suggests. The new checks use only the logging calls and the level values the fixture already works with, and production code is untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks that the static Logger raises its LogEntryAdded event with the right message and level
- * for each logging call, and that it raises nothing for calls below the current Logger.Level. Each
+ * for each logging call, and that it raises nothing for calls below the current Logger.Level, which
+ * is tried at Debug, Info, Warn and Error and is also lowered again in the middle of a test. Each
  * test starts with a new LogEntryCollection, which OnLogEntryAdded fills from the event, so the
  * tests assert on what the event delivered rather than on any state inside Logger. Logger and its
  * level are static and shared between tests, so Init resets the level and subscribes before every
@@ -33,12 +34,12 @@
 		public void Init()
 		{
 			m_LogEntries = new LogEntryCollection();
-			// A limit of 10 is above the two entries at most that any test here logs, so only
+			// A limit of 10 is above the four entries at most that any test here logs, so only
 			// LogEntryCollectionLimit, which lowers it, sees entries dropped.
 			m_LogEntries.CountLimit = 10;
-			// Logger.Level is static, so it is set back to Debug before every test; otherwise the
-			// Info level set by ChangeLogLevel would stop LogDebug calls in later tests from
-			// raising the event.
+			// Logger.Level is static, so it is set back to Debug before every test; otherwise a
+			// level raised by one of the threshold tests would stop calls below it in later tests
+			// from raising the event.
 			Logger.Level = LogLevel.Debug;
 			m_LogEventHandler = new LogEventHandler(OnLogEntryAdded);
 			// From here on the static event calls into this fixture until TearDown removes the
@@ -120,6 +121,40 @@
 		}
 		
 		[Test]
+		public void InfoLogLevel()
+		{
+			Logger.Level = LogLevel.Info;
+			LogOneEntryPerLevel();
+			
+			// Only the debug call is below the threshold.
+			Assert.AreEqual(3, m_LogEntries.Count, "Should be three log entries.");
+			AssertLogEntry(0, "Info", LogLevel.Info);
+			AssertLogEntry(1, "Warn", LogLevel.Warn);
+			AssertLogEntry(2, "Error", LogLevel.Error);
+		}
+		
+		[Test]
+		public void WarnLogLevel()
+		{
+			Logger.Level = LogLevel.Warn;
+			LogOneEntryPerLevel();
+			
+			Assert.AreEqual(2, m_LogEntries.Count, "Should be two log entries.");
+			AssertLogEntry(0, "Warn", LogLevel.Warn);
+			AssertLogEntry(1, "Error", LogLevel.Error);
+		}
+		
+		[Test]
+		public void ErrorLogLevel()
+		{
+			Logger.Level = LogLevel.Error;
+			LogOneEntryPerLevel();
+			
+			Assert.AreEqual(1, m_LogEntries.Count, "Should be one log entry.");
+			AssertLogEntry(0, "Error", LogLevel.Error);
+		}
+		
+		[Test]
 		public void LogEvents()
 		{
 			// Log debug entry
@@ -133,10 +168,22 @@
 			// Log info entry
 			message = "Test 2";
 			Logger.Log(message);
-			Assert.AreEqual(2, m_LogEntries.Count, "Should be one log entry.");
+			Assert.AreEqual(2, m_LogEntries.Count, "Should be two log entries.");
 			logEntry = m_LogEntries[1];
-			Assert.AreEqual(message, logEntry.Message, "1st added message is incorrect.");
-			Assert.AreEqual(LogLevel.Info, logEntry.Level, "1st added message log level is incorrect.");
+			Assert.AreEqual(message, logEntry.Message, "2nd added message is incorrect.");
+			Assert.AreEqual(LogLevel.Info, logEntry.Level, "2nd added message log level is incorrect.");
+			
+			// Log warning entry
+			message = "Test 3";
+			Logger.LogWarning(message);
+			Assert.AreEqual(3, m_LogEntries.Count, "Should be three log entries.");
+			AssertLogEntry(2, message, LogLevel.Warn);
+			
+			// Log error entry
+			message = "Test 4";
+			Logger.LogError(message);
+			Assert.AreEqual(4, m_LogEntries.Count, "Should be four log entries.");
+			AssertLogEntry(3, message, LogLevel.Error);
 		}
 		
 		[Test]
@@ -169,7 +216,7 @@
 			// Raises the threshold above Debug for this test only; Init sets Debug again before
 			// the next one.
 			Logger.Level = LogLevel.Info;
-			m_LogEntries.CountLimit = 1;
+			// CountLimit stays as Init set it, so that a surplus entry shows up in the counts.
 			Assert.AreEqual(0, m_LogEntries.Count, "Should not be any log entries.");
 			
 			// Debug not logged because level is set to Info.
@@ -186,6 +233,42 @@
 			LogEntry logEntry = m_LogEntries[0];
 			Assert.AreEqual(message, logEntry.Message, "1st added message is incorrect.");
 			Assert.AreEqual(LogLevel.Info, logEntry.Level, "Log level is incorrect.");							
+		}
+		
+		[Test]
+		public void LowerLogLevel()
+		{
+			Logger.Level = LogLevel.Error;
+			Logger.LogWarning("Suppressed");
+			Assert.AreEqual(0, m_LogEntries.Count, "Should not be any log entries.");
+			
+			// Lowering the threshold lets later calls through but must not bring back the warning
+			// that was held off before.
+			Logger.Level = LogLevel.Warn;
+			Assert.AreEqual(0, m_LogEntries.Count, "Should not be any log entries.");
+			
+			Logger.LogWarning("Delivered");
+			Assert.AreEqual(1, m_LogEntries.Count, "Should be one log entry.");
+			AssertLogEntry(0, "Delivered", LogLevel.Warn);
+		}
+		
+		/// <summary>
+		/// Makes one call of each kind, least severe first. Each message names its level, so the
+		/// asserts can tell which calls raised the event.
+		/// </summary>
+		private void LogOneEntryPerLevel()
+		{
+			Logger.LogDebug("Debug");
+			Logger.Log("Info");
+			Logger.LogWarning("Warn");
+			Logger.LogError("Error");
+		}
+		
+		private void AssertLogEntry(int index, string message, LogLevel level)
+		{
+			LogEntry logEntry = m_LogEntries[index];
+			Assert.AreEqual(message, logEntry.Message, "Message is incorrect at index " + index + ".");
+			Assert.AreEqual(level, logEntry.Level, "Log level is incorrect at index " + index + ".");
 		}
 		
 		private void OnLogEntryAdded(object sender, LogEventArgs e)
